The NoDialogo test helper can hang the suite or end up acting on the wrong window. It polls for the dialog with no time limit. If the command shows a different modal form, or no dialog at all, nothing stops the polling. Any form of the requested type that was already open also counts as "the dialog". And when the action fails, the rethrown exception loses its original stack trace.

The helper should:
- wait only for a dialog that the command itself opens;
- give up after a bounded time and close whatever the command left open;
- fail with a message that names what opened instead;
- report the action's failure where it really happened.

NoDialogo works by posting a delegate to the owner form with BeginInvoke and then running the command. The command is expected to call ShowDialog, whose modal loop pumps messages and runs the delegate. The delegate looks for the first form of type T in Application.OpenForms. If there is none, or it is not visible yet, the delegate posts itself again. When it finds one, it runs the action, records any exception and closes the dialog if it is still visible. After the command returns, the helper rethrows that exception with `throw erro` and asserts that the action ran.

Nothing ends that polling except finding a visible T. Suppose the command opens some other modal form, such as a confirmation or an error box. The delegate then reposts itself for as long as that modal loop runs, which is forever, because nobody closes it. The test hangs instead of failing.

Suppose instead that the command opens nothing. abrir returns and the assertion fails as intended, but the last posted delegate is still queued on the owner. The next time messages are pumped, it runs, finds nothing and reposts itself again. That can be a later DoEvents, or the disposal of the form in the caller's using block. Because it requeues from inside its own callback, such a later pump can probably keep spinning and never finish.

The search also has a weakness. `Application.OpenForms.OfType<T>().FirstOrDefault()` returns any T at all. If a form of that type was already open before the command, it is found first. Two things can then go wrong. The helper may spin on it while it is hidden and never look at the new one. Or, if it is visible, the helper acts on the wrong window.

Finally, `throw erro` rethrows the exception object, which resets its stack trace to the throw statement. So a failing assertion inside the action, such as one checking a password dialog's fields, is reported at the helper instead of at the assertion. That is exactly the information a failing test needs. `ExceptionDispatchInfo.Capture(erro).Throw()` keeps the original trace. It needs `System.Runtime.ExceptionServices`, which is part of the base library the test project already depends on.

My plan keeps the shape of the helper: the same signature, posting through `dono`, and the same behaviour when the dialog shows. I add three pieces of state:
- a `acabou` flag that makes every queued delegate return at once;
- a snapshot of the forms open before the command;
- a deadline taken from a private `EsperaDialogo` of ten seconds.

The flag is set when the dialog is found, when the deadline passes, and in a finally block after abrir. That last one covers the case where the command returns or throws without ever showing anything, so a stale delegate dies quietly at the next pump.

I consider switching to a WinForms Timer instead of reposting through BeginInvoke, since a timer would not busy-loop. But that would leave `dono` unused in a public signature that callers pass. It would also change how the polling is dispatched inside the modal loop, which already works for both FrmPwd and FrmForgottenPwd. The repost loop plus a flag and a deadline fixes the hang with the smallest change in behaviour.

Only forms that were not in the snapshot count. A small private helper, `Novos`, returns the open forms that are not in the snapshot. The dialog is the first visible T among them, so a pre-existing T is ignored and a T that exists but is not yet shown is simply waited for.

When the deadline passes with no such dialog, the delegate does three things:
- it marks the wait as finished;
- it records the type names of every new visible form;
- it closes those forms, so the modal call in the command returns and the test can go on.

After abrir, the helper first rethrows the action's exception with its trace. Next it asserts that no other window opened, listing the recorded names. Then it keeps the existing assertion with the unchanged text "the dialog did not open". That adds a check and removes none.

Two examples. In the first, the command shows a form of another type, say an error box, and never the T dialog. Under the present lines this loops with no end. Under the new lines, after ten seconds the error box is closed, abrir returns, and the test fails with "another window opened instead of the dialog" followed by that form's type name.

In the second, the action in SenhaTests sets cpoConfPwd and an assertion inside it fails. The dialog is closed as today. The failure now surfaces with the stack trace pointing into the test's delegate, not at `throw erro` in the helper.

Edge cases:
- If the dialog shows and the action closes it itself, `dialogo.Visible` is false and nothing more is closed, as before.
- If the action opens a nested modal, that is outside this helper's reach, as it is today.
- The deadline only applies while no dialog has been found. Once the action runs, it can take as long as it needs.
- The snapshot is an array compared by reference, so forms that were open before and then close during the command cause no trouble.
- Closing the new forms goes through a copied array, so the collection is not modified while it is being enumerated.

A test of the helper itself should cover three cases:
- a command that shows a plain Form subclass other than T, which should fail within the deadline rather than hang;
- a T opened before the command and left open, which should be ignored in favour of the new one;
- an action that throws, whose reported stack should include the action's frame.

The existing callers keep passing exactly what they pass today and get the same results when the dialog opens as expected.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelsaZa.SGE.Aplicacao;
 using Xunit;
@@ -17,6 +18,11 @@
 	/// </summary>
 	internal static class Apoio
 	{
+		/// <summary>
+		/// How long NoDialogo waits for the dialog to show before it gives up on it.
+		/// </summary>
+		private static readonly TimeSpan EsperaDialogo = TimeSpan.FromSeconds(10);
+
 		public static string CopiaDados()
 		{
 			string copia = Path.Combine(Path.GetTempPath(), "servidor-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -45,21 +51,40 @@
 
 		/// <summary>
 		/// Runs the command that opens a modal dialog of type T, acts on the dialog once it is shown,
-		/// closes it if it is still open, and rethrows here what the action threw.
+		/// closes it if it is still open, and rethrows here what the action threw, with its own stack trace.
+		/// Only a form that was not open before the command counts as the dialog. The wait ends when the
+		/// command returns or after EsperaDialogo; the forms the command opened meanwhile are then closed,
+		/// so a command that shows no dialog, or another window, fails the test instead of hanging it.
 		/// </summary>
 		public static void NoDialogo<T>(Form dono, Action abrir, Action<T> agir) where T : Form
 		{
 			Exception erro = null;
 			bool agiu = false;
+			bool acabou = false;
+			string[] outros = new string[0];
+			Form[] anteriores = Application.OpenForms.Cast<Form>().ToArray();
+			DateTime limite = DateTime.UtcNow + EsperaDialogo;
 			MethodInvoker acao = null;
 			acao = delegate
 			{
-				T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (dialogo == null || !dialogo.Visible)
+				if (acabou)
+					return;
+				T dialogo = Novos(anteriores).OfType<T>().FirstOrDefault(form => form.Visible);
+				if (dialogo == null)
 				{
-					dono.BeginInvoke(acao);
+					if (DateTime.UtcNow < limite)
+					{
+						dono.BeginInvoke(acao);
+						return;
+					}
+					acabou = true;
+					Form[] abertos = Novos(anteriores).Where(form => form.Visible).ToArray();
+					outros = abertos.Select(form => form.GetType().Name).ToArray();
+					foreach (Form form in abertos)
+						form.Close();
 					return;
 				}
+				acabou = true;
 				agiu = true;
 				try
 				{
@@ -73,10 +98,27 @@
 					dialogo.Close();
 			};
 			dono.BeginInvoke(acao);
-			abrir();
+			try
+			{
+				abrir();
+			}
+			finally
+			{
+				// A call still queued on the owner must not keep polling after the command.
+				acabou = true;
+			}
 			if (erro != null)
-				throw erro;
+				ExceptionDispatchInfo.Capture(erro).Throw();
+			Assert.True(outros.Length == 0, "another window opened instead of the dialog: " + string.Join(", ", outros));
 			Assert.True(agiu, "the dialog did not open");
+		}
+
+		/// <summary>
+		/// The open forms that were not among the given ones.
+		/// </summary>
+		private static Form[] Novos(Form[] anteriores)
+		{
+			return Application.OpenForms.Cast<Form>().Where(form => !anteriores.Contains(form)).ToArray();
 		}
 
 		public static Control Comando(FrmSGE frm, string texto)
